Every label-printing test that goes through the movements list works only on reception 1, the dress in format E1. The sample data also holds reception 2, a belt in format E2 with no size, but it is only checked through the stock sheet and direct calls to the sheet generator. Preview, preparation and Eltron printing from the movements screen are never exercised for a second format or for an article without a size. The tests should be able to open the label toolbox on either reception, and should cover the belt reception on those three paths.

The helper `Etiquettes(params string[] Reglages)` stores the user settings, starts the workstation, opens "Mouvements de stock", waits until both receptions are listed and then sets `liste.Selected = 0` before clicking `boutonetiquettes`. The row is fixed. Its comment says the tests expect row 0 to be reception 1, the dress. So every UI test built on it prints or prepares the five dress labels on format E1, and nothing else.

The sample data was clearly written with a second case in mind. Reception 2 has one line, `no_ligmvt` 21, for the belt article 200. That article has `no_libtaille` NULL, a price of 19.50, a quantity of 2 and model CEI02 on format E2, "Grande", with 2 columns and 5 rows. The belt appears in `LesOptionsDeLEditionReglentLesEtiquettes`, which calls `PlancheGenerator` directly, and in the stock sheet tests. It never appears in the movements toolbox. A regression that only hits the toolbox for a second format, or for an article without a size, would go unnoticed.

What is missing is a way to pick the row. `Reglages` is a `params` array, so it has to stay the last parameter, and I cannot add an optional row parameter after it. I also do not want to touch the seven existing call sites. So I keep `Etiquettes(params string[])` as it is, to every caller, and make it a one-line forwarder to a new `EtiquettesDeLaReception(int Rang, params string[] Reglages)`, which holds the old body with `liste.Selected = Rang`. Calls such as `Etiquettes("ParamsEltronBon", "1")` behave exactly as before, because they forward row 0. I considered an overload with an `int` first argument under the same name. I dropped it because `Etiquettes()` with no arguments would then read ambiguously next to `Etiquettes(1)`, and the separate name says plainly which reception is meant.

The comment above the selection has to change, since it no longer selects "row 0". I keep its assumption and extend it. Row 0 is reception 1 and row 1 is probably reception 2. The list is waited on until it holds exactly two items, so `Rang` can only be 0 or 1 here, and any other value would probably fail when it is assigned to `Selected`. The new doc comment states the two meaningful values.

Three paths get a belt test. First, the preview. Clicking `vButton1` in the default mode on reception 1 opens "Aperçu des étiquettes - Étiquette prix", the libelle of E1. For reception 2 the preview should be titled after E2's libelle, "Aperçu des étiquettes - Grande", and no dress preview should be open at the same time. As in the existing preview test, nothing may reach the fake printer within 300 ms.

Second, the preparation. On reception 1, `vButton2` gives a row matching `^IMP\d{6}\|1\|5\|1\|E1\|001$`. For reception 2 the same concatenation should be `IMP…|1|2|1|E2|001`. That means status 1, two labels, and one page, because two labels fit easily on a 10-label E2 sheet. The format is E2 and the shop is 001. The stored job should list `NoLigBons` as `{ "21" }`, and the xpath on the first `InfoEtiquetteEltron/Libelle` should give "Ceinture cuir" instead of "Robe fleurie". Together these pin down that the chosen movement line really drives the preparation and that the format comes from the belt's model.

Third, the Eltron output. This is where the missing size matters. For the dress, the second text line is `"Rouge S"`, criterion plus size. The stock sheet test shows that for the belt the same line is just `"Noir"`, and the block ends with `B20,115,0,1,2,4,60,B,"200"`. I write this as a theory with two rows. With quantity 0 the forced-quantity box is left alone, so the received quantity 2 should give `P2`. With quantity 3 the box is checked, the up-down is set to 3, and the block should end in `P3`.

For that theory I use the same guard as the dress test. I compare only the block up to the first print command, and then check that exactly one line equals that command. The belt reception has a single article, so there must be a single block. Comparing the whole file would tie the test to anything the printer path might append after the block, which the dress test also avoids. Using `Assert.Single` with a predicate on the split lines is as strict as counting to 1 with `Assert.Equal`, and it gives a clearer failure.

Take an example input. Under the present code, `Etiquettes("ParamsEltronBon", "1", "ParamsPortEltron", port)` followed by `vButton1` always prints three dress blocks. There is no way to reach the belt, so the `"Noir"` line without a size is never produced through this screen. With the forwarder, `EtiquettesDeLaReception(1, "ParamsEltronBon", "1", "ParamsPortEltron", port)` with no forced quantity should produce `N`, then `A20,10,0,3,1,1,N,"CEI02 Ceinture cuir"`, `A20,45,0,2,1,1,N,"Noir"`, `A20,75,0,4,1,1,N,"19,50"`, `B20,115,0,1,2,4,60,B,"200"` and `P2`. With a forced 3, the last line becomes `P3`, and `P2` no longer appears.

A few things need care. The constructor resets preparations, logs, user settings and rights before each test, and each instance has its own printer folder. So the new tests see only their own preparation row and their own jobs, just like the existing ones. None of the new tests modifies the shared `modele` rows, so no restoring `finally` is needed. `NumericUpDown.Value` is a decimal, and the `int` from the theory converts implicitly, as the literal 3 does in the dress test. The belt tests depend on the list showing reception 2 in row 1. The ordering of the movements list probably follows the reception date or number, and both put it second, but that remains an assumption worth stating in the comment.

No existing check is loosened. The old tests still call `Etiquettes` with the same arguments and still select row 0, and their comments remain true.

@@ -83,7 +83,13 @@
         /// Démarre le poste avec ces réglages, ouvre la liste des mouvements et la boîte à outils
         /// des étiquettes de la réception 1
         /// </summary>
-        EtiquettesEditControl Etiquettes(params string[] Reglages)
+        EtiquettesEditControl Etiquettes(params string[] Reglages) => EtiquettesDeLaReception(0, Reglages);
+
+        /// <summary>
+        /// Démarre le poste avec ces réglages, ouvre la liste des mouvements et la boîte à outils
+        /// des étiquettes de la réception à ce rang de la liste (0 pour la robe, 1 pour la ceinture)
+        /// </summary>
+        EtiquettesEditControl EtiquettesDeLaReception(int Rang, params string[] Reglages)
         {
             // Settings come as key/value pairs, so an odd count throws on Reglages[i + 1]. Only
             // values get their quotes doubled; keys go into the SQL as written.
@@ -94,10 +100,10 @@
             Principale.Show();
             Form mouvements = Ecran("Mouvements de stock", "Mouvements de stock");
             Browse.Browse liste = C<Browse.Browse>(mouvements, "mouvements");
-            // Both receptions must be listed before row 0 is selected. The tests expect row 0 to
-            // be reception 1, the dress.
+            // Both receptions must be listed before the row is selected. The tests expect row 0 to
+            // be reception 1, the dress, and row 1 to be reception 2, the belt.
             Poste.Attendre(() => liste.Items.Count == 2);
-            liste.Selected = 0;
+            liste.Selected = Rang;
             C<Button>(mouvements, "boutonetiquettes").PerformClick();
             return C<EtiquettesEditControl>(mouvements, "etiquettes");
         }
@@ -133,6 +139,20 @@
             C<Button>(etiquettes, "vButton1").PerformClick();
             Attendre("Terminé");
             Assert.StartsWith("%PDF", Travail(0));
+        }
+
+        [Fact]
+        public void EditerLaReceptionDesCeinturesMontreLApercuDuFormatE2()
+        {
+            EtiquettesEditControl etiquettes = EtiquettesDeLaReception(1);
+            C<Button>(etiquettes, "vButton1").PerformClick();
+            Attendre("Terminé");
+            // The belt's model uses format E2, labelled "Grande"; the dress format is not
+            // previewed.
+            Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Text == "Aperçu des étiquettes - Grande");
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Aperçu des étiquettes - Étiquette prix");
+            // Preview only: nothing may reach the printer within 300 ms.
+            Assert.False(Imprimante.AttendreTravaux(1, TimeSpan.FromMilliseconds(300)));
         }
 
         [Fact]
@@ -158,6 +178,20 @@
             Poste.Attendre(() => (int)Base.Lire("SELECT statut FROM prepaimpression") == 0);
             Assert.NotNull(Base.Lire("SELECT dateimpression FROM prepaimpression"));
             Assert.StartsWith("%PDF", Travail(0));
+        }
+
+        [Fact]
+        public void PreparerLaReceptionDesCeinturesCreeUnTravailSurLeFormatE2()
+        {
+            EtiquettesEditControl etiquettes = EtiquettesDeLaReception(1);
+            C<Button>(etiquettes, "vButton2").PerformClick();
+            Attendre("Terminé");
+            // The two belt labels of reception 2 fit on one sheet of format E2 (2 columns, 5
+            // rows), and the status is 1 until printed.
+            Assert.Matches(@"^IMP\d{6}\|1\|2\|1\|E2\|001$", (string)Base.Lire("SELECT string_agg(concat_ws('|', no_prepaimpression, statut, nbetiquettes, nbpages, no_etiquette, no_magasin), ';') FROM prepaimpression"));
+            TravailImpressionPreparee travail = TravailImpressionPreparee.LoadFromXML((string)Base.Lire("SELECT paramsxml FROM prepaimpression"));
+            Assert.Equal(new[] { "21" }, travail.NoLigBons);
+            Assert.Equal("Ceinture cuir", Base.Lire("SELECT (xpath('/TravailImpressionPreparee/EltronData/InfoEtiquetteEltron/Libelle/text()', paramsxml::xml))[1]::text FROM prepaimpression"));
         }
 
         [Fact]
@@ -214,6 +248,28 @@
                 Travail(0).Substring(0, Travail(0).IndexOf("P3\n") + 3));
             // There is one "P3" per article, so three sizes give three blocks.
             Assert.Equal(3, Travail(0).Split('\n').Count(l => l == "P3"));
+        }
+
+        [Theory]
+        [InlineData(0, "P2")]
+        [InlineData(3, "P3")]
+        public void AvecLEltronLaCeintureSansTaillePartEnUnSeulBloc(int Quantite, string Impression)
+        {
+            string port = new SerialiseurOption(new TOptionIP { PortName = "http://127.0.0.1:" + Imprimante.PortRaw }).ToXML();
+            EtiquettesEditControl etiquettes = EtiquettesDeLaReception(1, "ParamsEltronBon", "1", "ParamsPortEltron", port);
+            // 0 leaves the received quantity 2; any other value is forced.
+            if (Quantite > 0)
+            {
+                C<CheckBox>(etiquettes, "vCheckBoxQty").Checked = true;
+                C<NumericUpDown>(etiquettes, "vNumericUpDownQty").Value = Quantite;
+            }
+            C<Button>(etiquettes, "vButton1").PerformClick();
+            Attendre("Terminé");
+            // The belt has no size, so the second line holds only the criterion.
+            Assert.Equal("N\nA20,10,0,3,1,1,N,\"CEI02 Ceinture cuir\"\nA20,45,0,2,1,1,N,\"Noir\"\nA20,75,0,4,1,1,N,\"19,50\"\nB20,115,0,1,2,4,60,B,\"200\"\n" + Impression + "\n",
+                Travail(0).Substring(0, Travail(0).IndexOf(Impression + "\n") + Impression.Length + 1));
+            // Reception 2 holds a single article, so there is a single block.
+            Assert.Single(Travail(0).Split('\n'), l => l == Impression);
         }
 
         [Fact]
